The vowel class describes eleven vowels, but every one of them is private and nothing in the class hands one out, so other code cannot obtain a vowel or read its tags. Callers should be able to get the matching vowel from its symbol, from its LandHplus spelling, or from its three articulation tags. When no vowel matches, they should get null rather than an exception. The existing descriptions, spellings and symbols must stay as they are.

The class holds useful data that nobody outside it can reach. The header says the eleven instances are private static fields, and the two central ones, ə and ɜ, are declared exactly that way. The properties are publicly readable, but reading one requires an instance, and the class offers no member that returns one. So the symbol, the LandHplus spelling and the articulation tags are all written down with no way to ask for them.

The natural keys are the ones each instance already fills in: UNICODE, LandHplus, and the combination of VowelFB, VowelCO and VowelRounded. I want one static lookup for each. Simply making the fields public would be smaller, but it would oblige callers to know at compile time which vowel they want, and to type identifiers such as ɜ. It would also do nothing for code that holds a spelling or a character at run time, which is the likelier situation with phonetic notation. X_SAMPA is no candidate for a key, since the initializers of ə and ɜ do not set it and it stays null there.

All three lookups need something to search, so I gather the instances into one private array. Its position matters: C# runs static field initializers in textual order, so an array declared above the vowels would capture nulls, and the first lookup would then fail on a null element. Placing it after ɜ, in a region of its own at the end of the class, avoids that, and a comment there warns whoever adds a vowel later. A dictionary per key would also work, but for eleven entries a linear Array.Find is simpler and keeps a single list to maintain.

Take the spelling "E0". Today there is no call that turns it into a vowel; with the lookup it returns ɜ, whose UNICODE is 'ɜ' and whose VowelCO is OpenMid. The character 'ə' likewise returns the instance spelled "$", and asking for Central, Mid and NoRounded arrives at that same object. A spelling such as "E0 " with a trailing space returns null, because I compare the whole string and trim nothing.

Spelling comparison has to be exact and case-sensitive, because the notation uses letter case to carry meaning; the plain string equality operator does that without any culture rules. A null spelling matches nothing and yields null, the same answer as an unknown one. Symbols are compared as a single char, so a symbol made of several code units still has no lookup, which follows from how UNICODE is typed. Handing out the shared instances is safe because the property setters are private, so a caller cannot alter the table. The header comment should also mention the new way in, as it currently stops at saying that the fields are private.

A test should pin down that each of the eleven spellings returns a vowel carrying that same spelling, and that looking the result up again by its symbol and by its tags gives the same reference. That round trip would expose both a vowel missing from the array and two vowels sharing a key. It should also cover two spellings that differ only in case, plus an unknown character, an unknown spelling and a null spelling, all three returning null.

@@ -3,7 +3,10 @@
  * its symbol as a single char and its LandHplus spelling. The eleven instances are private static
  * fields set through object initializers. Their LandHplus strings match those of the same vowels
  * in EngrishPhoneticNotation, so a change to one table's spelling leaves the two out of step.
+ * Other code obtains an instance through the static FindBy methods, which search the vowels array.
  */
+using System;
+
 namespace Cydevex.Voices.Phonetic
 {
 	public class IPAVowel
@@ -20,6 +23,31 @@
 		public string LandHplus { get; private set; }
 		public string X_SAMPA { get; private set; }
 		public string Description { get; private set; }
+
+		/// <summary>
+		/// Returns the vowel written with the given symbol, or null if there is none.
+		/// </summary>
+		public static IPAVowel FindByUNICODE(char unicode)
+		{
+			return Array.Find(vowels, vowel => vowel.UNICODE == unicode);
+		}
+
+		/// <summary>
+		/// Returns the vowel with the given LandHplus spelling, or null if there is none.
+		/// Case is significant: "i" and "I" are different vowels.
+		/// </summary>
+		public static IPAVowel FindByLandHplus(string landHplus)
+		{
+			return Array.Find(vowels, vowel => vowel.LandHplus == landHplus);
+		}
+
+		/// <summary>
+		/// Returns the vowel carrying all three articulation tags, or null if there is none.
+		/// </summary>
+		public static IPAVowel FindByArticulation(VowelFB vowelFB, VowelCO vowelCO, VowelRounded vowelRounded)
+		{
+			return Array.Find(vowels, vowel => vowel.VowelFB == vowelFB && vowel.VowelCO == vowelCO && vowel.VowelRounded == vowelRounded);
+		}
 
 		// http://www.langsci.ucl.ac.uk/ipa/ipachart.html
 
@@ -50,5 +78,11 @@
 		private static IPAVowel ɜ = new IPAVowel() { VowelFB = VowelFB.Central, VowelCO = VowelCO.OpenMid, VowelRounded = VowelRounded.NoRounded, UNICODE = 'ɜ', LandHplus = "E0" };
 
 		#endregion
+		#region 母音一覧
+
+		// Static fields are initialized in textual order, so this must stay below every vowel it lists.
+		private static IPAVowel[] vowels = new IPAVowel[] { i, ɪ, ɛ, æ, ɑ, ʌ, ɔ, ʊ, u, ə, ɜ };
+
+		#endregion
 	}
 }
